Several of these tests type more than one line and then search everything the lines printed together. A text passes no matter which line produced it. The culture test, for instance, would still pass if setting a language reported the culture as cleared and clearing it reported it as set.

Where a test types several lines that each have their own expected answer, check that every line prints its own answer and none of the others'. The lines typed, the texts expected and the check that no answer goes back to the page should all stay.

The tests here go through Game, which runs every typed line in a loop and then returns the whole captured text as one string. That is handy when a scenario has one outcome. In four tests, though, two or four lines are typed, each with an answer of its own, and the assertions only ask whether each answer occurs somewhere in the joined text. The pairing of line and answer, which is what those tests are really about, is never checked.

The culture test shows it best. It types "culture de-DE" and then "culture", and expects "Culture set to de-DE" and "Culture cleared (using default)." somewhere in the log. Suppose the two cases were swapped, so that the first line printed the cleared text and the second printed the set text. Under the present assertions the log still holds both strings and the test passes. If the lines are typed separately, the output of "culture de-DE" holds only the cleared text, the search for "Culture set to de-DE" in it fails, and the failure shows that line's output alone.

The other three have the same gap to a lesser degree. The failing snippet calls name their snippet in the answer, but two of the four are for cs_add, so a count complaint and a type complaint could change places unnoticed. The refusal "[game] the browser process refused the message" does not say which message was refused, so nothing ties it to the 65-character name. In the listing test, nothing says that the sum comes from the call and the listing from the list line.

I want a helper that takes pairs of a typed line and its expected text, runs each line through Game on its own, and checks that the output contains its own text and none of the other pairs' texts. The second half matters: without it, a line that printed every answer at once would pass. With correct behaviour, "snippet call cs_add int:2 int:3" yields "[game] snippet cs_add: Int 5", and the helper also confirms that "[game] snippet cs_count_steps(Int)" is absent from that output. Today the test would accept the listing being printed again by the call.

I considered only checking that the texts appear in order in the joined log. It would catch the swapped culture case, but it would still let the first line print both answers, and a failure would show the whole log rather than the line at fault. Returning an array of outputs and indexing into it would work too, but then each test has to match numbers to lines by eye and repeat the negative checks. Pairs keep the line and its answer next to each other, which reads well for the four failing calls in particular.

The malformed-message test has one more assertion, that "got '" never appears, and it concerns both lines. So the helper returns everything the lines printed, joined in order, and that assertion keeps searching the combined text. The other three tests can ignore the return value. Comparing the other texts by value also means that two pairs expecting the same text do not contradict each other.

Splitting the run does add one assumption: a line's answer has to be printed by the time Run returns for it. The present form already needs that for the last line typed, since the text is read straight after the loop, so the commands probably answer synchronously and I expect the earlier lines to behave alike. That deserves a look when the tests are run. The session is the same for all pairs, so state still carries from one line to the next, which the culture test needs for clearing what was just set.

I would keep Game as it is, because scenarios whose lines build up to a single outcome are better read as one log. Converting only tests with one answer per line keeps the helper's meaning simple. No new scenario is needed: the same lines and the same expected texts are used, and what gets pinned down is which line prints which text.

@@ -66,13 +66,30 @@
             return _out.ToString();
     }
 
+    /// <summary>Runs typed lines one at a time; each must print its own text and none of the other lines' texts.
+    /// Returns all they printed.</summary>
+    private string AssertEachPrints(params (string Line, string Text)[] cases)
+    {
+        string all = "";
+        foreach (var (line, text) in cases)
+        {
+            // Game clears the buffer first, so this log holds the output of one line only.
+            string log = Game(line);
+            Assert.Contains(text, log);
+            foreach (var (_, other) in cases)
+                if (other != text)
+                    Assert.DoesNotContain(other, log);
+            all += log;
+        }
+        return all;
+    }
+
     [Fact]
     public void The_snippets_are_listed_and_a_sync_one_is_called()
     {
-        string log = Game("snippet list", "snippet call cs_add int:2 int:3");
-
-        Assert.Contains("[game] snippet cs_count_steps(Int)", log);
-        Assert.Contains("[game] snippet cs_add: Int 5", log);
+        AssertEachPrints(
+            ("snippet list", "[game] snippet cs_count_steps(Int)"),
+            ("snippet call cs_add int:2 int:3", "[game] snippet cs_add: Int 5"));
     }
 
     [Fact]
@@ -98,21 +115,19 @@
     {
         // In order: an unknown name, one argument where two are needed, a long where an Int is
         // expected, and a direct call of an async snippet.
-        string log = Game("snippet call cs_nope", "snippet call cs_add int:2", "snippet call cs_add int:2 long:3", "snippet call cs_count_steps int:1");
-
-        Assert.Contains("snippet cs_nope: failed: no managed snippet 'cs_nope'", log);
-        Assert.Contains("snippet cs_add: failed: snippet 'cs_add' takes 2 argument(s), 1 given", log);
-        Assert.Contains("snippet cs_add: failed: snippet 'cs_add' argument 1 is Int, Long given", log);
-        Assert.Contains("snippet cs_count_steps: failed: snippet 'cs_count_steps' is async: begin it, then step and poll it", log);
+        AssertEachPrints(
+            ("snippet call cs_nope", "snippet cs_nope: failed: no managed snippet 'cs_nope'"),
+            ("snippet call cs_add int:2", "snippet cs_add: failed: snippet 'cs_add' takes 2 argument(s), 1 given"),
+            ("snippet call cs_add int:2 long:3", "snippet cs_add: failed: snippet 'cs_add' argument 1 is Int, Long given"),
+            ("snippet call cs_count_steps int:1", "snippet cs_count_steps: failed: snippet 'cs_count_steps' is async: begin it, then step and poll it"));
     }
 
     [Fact]
     public void The_games_language_sets_the_culture_and_no_language_clears_it()
     {
-        string log = Game("culture de-DE", "culture");
-
-        Assert.Contains("Culture set to de-DE", log);
-        Assert.Contains("Culture cleared (using default).", log);
+        AssertEachPrints(
+            ("culture de-DE", "Culture set to de-DE"),
+            ("culture", "Culture cleared (using default)."));
     }
 
     [Fact]
@@ -142,10 +157,10 @@
     {
         // The browser process refuses a 65-character message name, and a name with no handler is
         // dropped; neither one sends an answer back to the page.
-        string log = Game($"page {new string('x', 65)} hi", "page example.nope hi");
+        string log = AssertEachPrints(
+            ($"page {new string('x', 65)} hi", "[game] the browser process refused the message"),
+            ("page example.nope hi", "browser#2 sent 'example.nope', which has no handler."));
 
-        Assert.Contains("[game] the browser process refused the message", log);
-        Assert.Contains("browser#2 sent 'example.nope', which has no handler.", log);
         Assert.DoesNotContain("got '", log);
     }
 
